GET api/FipArea can only return every area of the current property. A client that needs the areas of two or three classifications has to fetch everything and sort it out itself. Let callers optionally send one or more codFipClassificacao values in the query string and receive only the areas with any of those classifications. Requests without it must get the same list and envelope as today.

GetAllFipArea takes no input at present. It hands the value of GetIdPropriedade to the service and wraps whatever comes back in a DefaultPaginatedResponse, so the only narrowing available is by property. A client showing a couple of classifications together receives every area of the property and has to discard most of them. If it sends codFipClassificacao in the query string today, nothing binds it and the full list still comes back.

I put the choice on this route as an optional query parameter, because it is the same list with the same envelope, only shorter. A single-classification route probably exists elsewhere in this controller, but one id per call would still leave the client making several requests and merging them. Filtering inside the service would need a new signature on IFipService, which is more than this calls for: the property's areas are already loaded in full here, so an in-memory filter costs no extra service call. Should a property ever hold a very large number of areas, moving the condition into the service would be the next step.

The parameter is an array of Guid, so the query key can simply be repeated. I treat null and an empty array alike as no filter, since a request without the key may arrive as either. In that case the original response object goes into the envelope untouched. Otherwise I keep an area when its CodFipClassificacao equals any of the values. I compare with == inside Any instead of calling Contains on the array, because that compiles whether the property is Guid or Guid?, and I still have to check which one it is. ToList settles the result inside the try block, so a failure while filtering still ends in the catch below it, and the envelope receives a list like any other.

Take a property with three areas classified A, A and B. A request with codFipClassificacao=A returns all three under the present lines and the two A areas under the new ones. Sending both A and B returns all three, in the order the service gave them. Repeating A twice still gives two areas, because each area is tested once. An id that matches nothing gives an empty list with 200 and the "OK!" message. A value that is not a Guid fails model binding, so ApiController should answer 400 before the action runs, where today the stray value is ignored.

The property scope does not move: the filter works only on what the service returned for the current property, so it can narrow the list and never widen it. The opening comment describes one shape for every action, so it should mention this extra step. Tests should pin down the unfiltered call, null and empty arrays giving the same full list, two values acting as an either-or match, and an unknown id giving an empty collection instead of an error.

@@ -5,7 +5,8 @@
  * from GetIdPropriedade, both inherited from ApiBaseController), awaits one service call, and
  * wraps the result in a DefaultResponse or DefaultPaginatedResponse with status code 1. Any
  * exception is turned into a 400 carrying only its message. Actions share no state beyond the
- * injected service, so they can be called in any order.
+ * injected service, so they can be called in any order. The area list also accepts an optional
+ * classification filter, applied in memory to what the service returned for the current property.
  */
 using SolvoRa.Application.Dtos.Fip;
 using SolvoRa.Application.Interfaces.Services;
@@ -175,9 +176,14 @@
         }
     }
 
+    /// <summary>
+    /// Without codFipClassificacao the whole list is returned. The query key may be repeated, as in
+    /// ?codFipClassificacao=A&amp;codFipClassificacao=B, and an area is kept when its classification
+    /// equals any of the values. Ids that match no area leave the result empty, still with 200.
+    /// </summary>
     [HttpGet]
     [Route("api/FipArea")]
-    public async Task<IActionResult> GetAllFipArea()
+    public async Task<IActionResult> GetAllFipArea([FromQuery] Guid[]? codFipClassificacao = null)
     {
         try
         {
@@ -185,7 +191,19 @@
             // GetIdPropriedade is handed to the service, so callers only see their own property's
             // areas.
             var response = await _service.GetAllFipArea(GetIdPropriedade());
-            return Ok(new DefaultPaginatedResponse(response, new Response(1, "OK!", [], null)));
+
+            // A missing query key may be bound as null or as an empty array; both mean "no filter".
+            if (codFipClassificacao is null || codFipClassificacao.Length == 0)
+            {
+                return Ok(new DefaultPaginatedResponse(response, new Response(1, "OK!", [], null)));
+            }
+
+            // The filter only narrows the property's own areas and keeps the service's order.
+            var filtradas = response
+                .Where(a => codFipClassificacao.Any(c => a.CodFipClassificacao == c))
+                .ToList();
+
+            return Ok(new DefaultPaginatedResponse(filtradas, new Response(1, "OK!", [], null)));
         }
         catch (Exception ex)
         {
